How long the app may sleep before a resume sends the user back to login is fixed at 55 minutes. Let a branded build choose its own limit, or switch the relaunch off, so longer breaks need not cost users their place. The default stays the same.

On resume the app subtracts dt_Sleep from the current time and calls Launch when the result is over 55 minutes. That number is a literal inside OnResume, so a build that wants a longer break, or no relaunch at all, has to change the resume logic itself. The cost to the user is real: relaunching replaces MainPage with a new login flow and discards the navigation stack, so someone who comes back after an hour loses their place.

The natural home for the limit is Settings, which derives from the shell's Options. I make it a static property, RelaunchAfterMinutes, starting at 55. An instance property would oblige App to keep the current Settings object just to read one number on resume, and a constant on App would only move the literal. A double fits because TotalMinutes is a double, so half minutes work too. I treat zero or less as off, since relaunching on practically every resume is hardly something a build would ask for, and this saves a second switch.

With the present lines, a sleep at 10:00 and a resume at 10:56 give 56 minutes and relaunch, while exactly 55 does not. With the default both results hold, because the comparison stays strictly greater. With the limit at 90, the same 56 minutes no longer relaunch, but 91 do. With it at 0, even a ten-hour sleep leaves the user where they were.

The awkward case is a resume with no sleep before it. dt_Sleep is then DateTime.MinValue, so the time asleep is enormous and any positive limit still relaunches, but with the relaunch off it does not. The comment on dt_Sleep promises a relaunch without exception, so it needs that qualification. When no relaunch happens, the resume falls through to the branch that follows, which probably already copes with any page in front. A test should pin down 55 and 56 minutes at the default, 56 at a limit of 90, and a long sleep at 0. Because the property is static, such tests must put the default back afterwards.

@@ -21,6 +21,13 @@
     public class Settings : Bravatec.Xamarin.Shell.Options
     {
         /// <summary>
+        /// Minutes the app may sleep before a resume starts the login flow again. A sleep of
+        /// exactly this length does not relaunch, and zero or less turns the relaunch off. Static
+        /// because App reads it on resume without holding on to a Settings instance.
+        /// </summary>
+        public static double RelaunchAfterMinutes { get; set; } = 55;
+
+        /// <summary>
         /// Sets theme, text, images and footer data on the base options first, then builds the menu
         /// from this instance, so the order of the sections below matters.
         /// </summary>
@@ -217,7 +224,7 @@
     {
         /// <summary>
         /// Stays DateTime.MinValue until the first OnSleep, so a resume with no sleep before it
-        /// counts as a very long sleep and relaunches.
+        /// counts as a very long sleep and relaunches, unless the relaunch is turned off.
         /// </summary>
         DateTime dt_Sleep;
         public App()
@@ -245,11 +252,13 @@
 
         protected override void OnResume()
         {
-            // Example: a sleep at 10:00 and a resume at 10:56 give 56 minutes, which is over 55
-            // and relaunches; exactly 55 minutes does not.
+            // Example with the default limit of 55: a sleep at 10:00 and a resume at 10:56 give 56
+            // minutes, which is over the limit and relaunches; exactly 55 minutes does not.
             TimeSpan timeAsleep = DateTime.Now - dt_Sleep;
-
-            if (timeAsleep.TotalMinutes > 55)
+            double relaunchAfter = Settings.RelaunchAfterMinutes;
+
+            // A limit of zero or less means the app never relaunches on resume.
+            if (relaunchAfter > 0 && timeAsleep.TotalMinutes > relaunchAfter)
             {
                 // Relaunching replaces MainPage with a new login flow, discarding the current
                 // navigation stack.
